When an inventory holds the same proto unit in more than one entry, the save gets several records with the same name, each carrying only part of the amount. Nothing tells those records apart when they are sorted, so their order is arbitrary and the same inventory can be saved in different ways.

A saved inventory should hold one record per proto unit, with the full quantity, in the position where that proto unit first appears. Existing saves that already contain split records must load as they do now, and such records should sort in a fixed order, smaller quantity first.

ListFrom walks the inventory entry by entry. Each entry that PopulateFrom accepts goes straight into the result as its own record, and nothing asks whether a record with that name is already there. The list therefore mirrors how the inventory happens to be divided up, although a record consists of nothing but a proto unit name and a quantity. Two records with one name carry no information that a single record with the sum would lack.

The second half of the problem sits in CompareTo, which looks at ProtoUnitName and nothing else. Two records named Key therefore compare as equal even when their quantities differ. List.Sort in .NET is not stable, so equal elements may come out in either order. Together these mean that the stored form of an inventory depends on details the player never sees, and that code looking for the first record of a given name finds only a part of the amount.

Take an inventory with Key x1, Gem x1 and Key x2, none of them starting items. Today the result is three records: Key 1, Gem 1, Key 2. With the new behaviour it is two: Key 3, then Gem 1. The total of every proto unit is the same before and after; only the number of records changes. An inventory in which every name occurs once gives exactly the list it gives today, in the same order.

I do the combining in ListFrom because that is where records are created and where all entries of one inventory pass through. The player section and the unit section both build their lists through this method, so both get the correction without any change of their own. Doing it in the writing step instead would leave the list in memory split, and an individual record has no knowledge of its neighbours anyway.

To find an earlier record I use a dictionary keyed by proto unit name, next to the result list. Searching the result list for each entry would also work for small inventories, but the dictionary states the rule more directly: one name, one record. Its default string comparison is exact, so Key and key remain two different proto units. The dictionary only serves lookups; the result list still determines the order, which keeps each record at the place of its first entry. Items without a named proto unit are left out before this point, as the header comment says, so there is always a name to use as the key.

Adding two quantities raises one question that copying never did, namely overflow. The sum is formed as a long and capped at int.MaxValue. Two entries of 2,000,000,000 each would wrap to a negative number in plain unchecked int arithmetic; with the cap they give 2,147,483,647. I don't expect a real inventory to get there, but a negative amount in a save would be far worse than a capped one, and the cost is a single line.

Combining new lists does not clean up old ones. Both sections read their records back with ReadRefList, so a save written earlier can still bring in Key 1 and Key 2 as separate records. I don't want to merge them while loading, since a single record reading itself can't do that, and the stored data is valid as it stands. What I can do is give such records a definite order, so CompareTo falls back to Quantity when the names are equal. Key 1 against Key 2 returns 0 today and will return a negative number. When the names differ, the result is still exactly that of the name comparison.

That fallback is something other code could notice: a comparison of two records with the same name and different quantities no longer yields 0. For sorting, which the comment on that method gives as its purpose, this is what we want. If some code uses the comparison as a test for the same name, for instance in a binary search, it would need a look, and that still has to be checked.

The saved layout is untouched, because a record keeps the same two fields and the version attribute has no reason to move. Whatever puts the items back into an inventory probably handles quantities above one already, since an entry can carry such a quantity today. It is still worth checking that no kind of item depends on being restored as separate entries.

Tests should pin down the Key, Gem, Key case with both its quantities and its order, and an inventory without repeated names whose list stays as it is. A repeated starting item must still produce no record at all. I would also cover the cap with two very large entries, and sort Key 2 and Key 1 from both initial orders, expecting Key 1 first each time.

@@ -1,7 +1,8 @@
 /*
- * Converts an inventory into a list of saveable records, each holding a proto unit name and a
- * quantity. Starting items and items without a named proto unit are left out. Each record copies,
- * sorts and serializes itself as a nullable name followed by the quantity.
+ * Converts an inventory into a list of saveable records, each holding a proto unit name and the
+ * total quantity of that proto unit. Entries that share a proto unit name are combined into one
+ * record. Starting items and items without a named proto unit are left out. Each record copies
+ * and sorts itself, and serializes itself as a nullable name followed by the quantity.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     public static List<FFateSaveGameInventoryItem> ListFrom(FInventory inventory, List<string> startingItems)
     {
         List<FFateSaveGameInventoryItem> result = new List<FFateSaveGameInventoryItem>();
+        // The record already in result for each proto unit name, so that further entries of the
+        // same proto unit add to it.
+        Dictionary<string, FFateSaveGameInventoryItem> recordsByName =
+            new Dictionary<string, FFateSaveGameInventoryItem>();
 
         if (inventory != null)
         {
@@ -33,8 +38,21 @@
                 FFateSaveGameInventoryItem saveItem = new FFateSaveGameInventoryItem();
                 // Items that PopulateFrom rejects are dropped instead of being added as empty
                 // records.
-                if (saveItem.PopulateFrom(item))
+                if (!saveItem.PopulateFrom(item))
                 {
+                    continue;
+                }
+
+                // One record per proto unit, placed where its first entry appears. For example,
+                // Key x1, Gem x1 and Key x2 give Key x3 followed by Gem x1.
+                FFateSaveGameInventoryItem existingItem;
+                if (recordsByName.TryGetValue(saveItem.ProtoUnitName, out existingItem))
+                {
+                    existingItem.AddQuantity(saveItem.Quantity);
+                }
+                else
+                {
+                    recordsByName.Add(saveItem.ProtoUnitName, saveItem);
                     result.Add(saveItem);
                 }
             }
@@ -50,8 +68,16 @@
     // IComparable (for sorting in collections)
     public int CompareTo(FFateSaveGameInventoryItem other)
     {
-        // Sorts records by proto unit name using string.CompareTo.
-        return ProtoUnitName.CompareTo(other.ProtoUnitName);
+        // Sorts records by proto unit name using string.CompareTo, then by quantity.
+        int nameOrder = ProtoUnitName.CompareTo(other.ProtoUnitName);
+        if (nameOrder != 0)
+        {
+            return nameOrder;
+        }
+
+        // ListFrom makes one record per name, but older saves can hold several. Without this
+        // their order after a sort would be arbitrary.
+        return Quantity.CompareTo(other.Quantity);
     }
 
     // Collation/Population
@@ -70,6 +96,15 @@
         Quantity = item.Quantity;
 
         return true;
+    }
+
+    // Adds the quantity of a further inventory entry with the same proto unit name.
+    private void AddQuantity(int amount)
+    {
+        // Summed as a long and capped, so that very large entries cannot wrap around to a
+        // negative quantity.
+        long total = (long)Quantity + amount;
+        Quantity = (int)Math.Min(total, int.MaxValue);
     }
 
     public FFateSaveGameInventoryItem DeepCopy()
